Scrolling a numeric linear axis has no stopping point: a drag can carry the view any distance from the data, into values that mean nothing for the plot. Let callers give the axis a lowest and a highest value that scrolling may not pass. A view already beyond a limit must still scroll back towards it, and axes with no limits set must scroll exactly as today.

ShiftLabels turns the accumulated pixel offset into newStart, adds RangeHead to get newEnd, and only for Scale == AxisMode.Empty2 goes on to question the result. Its summary says the same: date axes refuse spans that are too small and ends outside LowerBound to UpperBound. Nothing comparable exists for the other modes, so a plot whose values cannot be negative, say, still scrolls below zero for as long as the user keeps dragging.

I add two settable values, ScrollMinimum and ScrollMaximum, next to the existing Scale2 option. They default to negative and positive infinity, and since no finite number compares below the one or above the other, an axis that never sets them takes the same path as now. That covers the axis PlotControl2 creates from just an orientation, and the one built from AxisSettings. I leave LowerBound and UpperBound alone: they probably describe what a date can represent, and a caller's preference for one plot is a different matter.

A shift that would pass a limit is refused whole, with false, as the method already does when AxisLength is zero. Trimming the shift so that the view lands exactly on the limit is the tempting alternative, but the offset is kept in whole pixels, and the code that passes pix probably assumes either all of it or none of it was applied. The cost is that one large drag step can stop short of the limit, while smaller steps get closer. I accept that and say so in the property comments.

Direction matters more than position. If the range already lies outside a limit, a plain bounds test would refuse every small step, including those leading back, and the view would be stuck. So I compute the signed change in value and test the low end only when the values fall and the high end only when they rise. RangeHead may be negative on a reversed axis, so the sign comes from pix * RangeHead / AxisLength rather than from pix alone, and the ends are ordered with Math.Min and Math.Max first. The division is safe because the zero-length case has already returned.

Take the figures from the summary: AxisLength 500, RangeHead 100, RangeTail 0, offset 0. A pix of 50 gives 10 to 110 today, and still does without limits; with ScrollMaximum at 105 it is refused, while a pix of 20 gives 4 to 104 and passes. With ScrollMinimum at 0 and the offset at -50, the view starts at -10; a pix of 10 moves it to -8 to 92 and is allowed, whereas -10 is refused. Tests should pin those cases plus a reversed range. Setting a limit does not move the current view, and saved axis settings probably do not carry the limits, so a rebuilt axis starts unlimited until the caller sets them again.

@@ -39,9 +39,30 @@
         /// </summary>
         private double majorStep;
         private AxisScale axisScale;
+        private double scrollMinimum = double.NegativeInfinity;
+        private double scrollMaximum = double.PositiveInfinity;
 
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Lowest value, in data units, that ShiftLabels may scroll to; negative infinity means no
+        /// limit. A shift that would pass it is refused whole, not shortened. Setting it does not
+        /// move the current view.
+        /// </summary>
+        public double ScrollMinimum {
+            get { return scrollMinimum; }
+            set { scrollMinimum = value; }
+        }
+
+        /// <summary>
+        /// Highest value that ShiftLabels may scroll to, the counterpart of ScrollMinimum; positive
+        /// infinity means no limit.
+        /// </summary>
+        public double ScrollMaximum {
+            get { return scrollMaximum; }
+            set { scrollMaximum = value; }
+        }
 
         /// <summary>
         /// Optional scale that can supply a factor and texts to BuildLabels; null means no extra
@@ -659,8 +680,9 @@
         /// Scrolls by pix pixels: the accumulated offset ez + pix becomes a new start value, the
         /// span RangeHead is kept, and labels are rebuilt. With AxisLength 500, RangeHead 100,
         /// RangeTail 0 and ez 0, pix = 50 gives the range 10 to 110. Date axes refuse spans under 2
-        /// and ends outside LowerBound to UpperBound. Returns true only when the shift left
-        /// TitleValue unchanged.
+        /// and ends outside LowerBound to UpperBound. Every axis refuses to move further past
+        /// ScrollMinimum or ScrollMaximum. Returns true only when the shift left TitleValue
+        /// unchanged.
         /// </summary>
         protected internal override bool ShiftLabels(int pix) {
             if (AxisLength == 0.0)
@@ -668,6 +690,13 @@
             long newOffset = this.ez + pix;
             double newStart = RangeTail + newOffset * RangeHead / AxisLength;
             double newEnd = newStart + RangeHead;
+            // Only the end that moves outwards is checked, so a view already past a limit can
+            // still be scrolled back. The sign of delta also covers reversed ranges.
+            double delta = pix * RangeHead / AxisLength;
+            if ((delta < 0.0 && Math.Min(newStart, newEnd) < scrollMinimum)
+                || (delta > 0.0 && Math.Max(newStart, newEnd) > scrollMaximum)) {
+                return false;
+            }
             if (Scale == AxisMode.Empty2) {
                 double diff = Math.Abs(newStart - newEnd);
                 if (diff < 2) {
